A mid-air attack can end in four ways: the press is released, the shots run out, the player is hit, or the jump lands. Each path clears a different subset of the attack state. A hit during an attack resumes the jump but leaves the anima firing until landing. The charge gauge keeps showing the old fill even though the shot count was refilled, and any pending stop request is left behind. The two landing callbacks are also near copies of each other. Every way out of an attack should leave the player, gauge and anima in the same clean state.

The attack sub-state lives in three booleans. AtkFirstFlg stops the first AtkFunc callback from counting the shot that AtkStart already spent. AtkFirestEndFlg records that the animation has reached its switch point through user data 2. AtkStopFlg is a stop request set by TapUp, or by AtkFunc when AtkCt reaches 0. Beyond those flags, ending an attack means resuming the paused JumpTween, going back to JUMP, playing the jump animation and calling AnimaSc.AnimaAtkStop. Those steps are written out by hand in several places, and the places disagree.

Update is the normal exit. When AtkStopFlg is set and the switch point has been reached with the first shot already fired, it clears the two phase flags while the status is ATK. It then plays the tween, sets JUMP and starts the jump animation. After that it clears AtkStopFlg and stops the anima, whatever the status. This path is complete.

HpChange is the hit exit, and it is not complete. For damage during ATK it clears AtkFirstFlg and AtkFirestEndFlg, plays the tween if it is not playing and sets JUMP. It never clears AtkStopFlg and never stops the anima. It also sets AtkCt back to MaxAtkCount without touching the gauge.

Take MaxAtkCount 10, with the player hit after six shots so AtkCt is 4 and the gauge fill is 0.4. Today the count becomes 10 but the gauge stays visible at 0.4. The anima keeps firing through the rest of the jump, because only the landing callback stops it. If the press had already been released, AtkStopFlg is still true. Update cannot act on it, because AtkFirestEndFlg was just cleared and the status is now JUMP. The request hangs until the next AtkStart. With the change, the same hit leaves the fill at 1.0 (10 of 10), all three flags false, the status JUMP and the anima stopped, which matches a release.

The landing exit is the two OnComplete lambdas in TapDown. They differ only in the side, the run rotation and the order of two unrelated calls. They hide the gauge and stop the anima, but they leave the attack flags untouched. With the hit path fixed, nothing stale should normally reach a landing. Still, landing is the one point where an attack is certainly over, so resetting the flags there costs nothing and ends the jump from a known state.

I want one routine that ends an attack. It clears all three flags. If the status is ATK, it resumes the tween when it is not already playing and returns to JUMP, playing the jump animation only when asked. It always stops the anima. Update calls it asking for the jump animation. HpChange calls it only while in ATK, and does not ask for the jump animation, because DamageUketaAnimeStart replaces the animation right after. That ordering matters: DamageUketaAnimeStart picks DAMAGE_JUMP for anything that is not RUN. Since the status is JUMP by the time it runs, a hit mid-attack still shows the jumping damage animation as it does now.

For the hit path I keep the ATK condition rather than calling the routine on every hit. A hit while running or in a plain jump does not stop the anima today, and I do not want to change that. The anima is only started by AtkStart, so in those states there is nothing to stop. Calling AnimaAtkStop on a running player is probably harmless, but it is not the fix being asked for.

Update keeps its outer conditions exactly: AtkStopFlg, then !AtkFirstFlg and AtkFirestEndFlg. Only the body becomes the shared call. The one behavioural nuance is the non-ATK case. Update used to clear only AtkStopFlg there, and now it also clears the two phase flags. Nothing reads them outside an attack, and AtkStart sets all three on entry, so this is observably the same. The old unconditional JumpTween.Play() becomes a play-if-not-playing. That makes no difference for a tween that AtkStart paused.

The gauge fill expression ((float)AtkCt / MaxAtkCount) appears in AtkStart and AtkFunc, and HpChange now needs it too. I pull it into a small drawing helper so the three callers cannot drift apart. HpChange calls it for every hit, not only ATK, because every hit refills AtkCt. When the gauge is hidden, as while running, updating its fill is harmless. The next AtkStart shows it with a fresh value anyway. For example, 9 of 10 shows 0.9.

For the jump, I fold the two branches of TapDown into a start routine and a landing routine, keyed on which side the player leaves from. Leaving from the left faces JumpRQuaternion, follows LRJumpPaths and lands on the right with RunRQuaternion. Leaving from the right faces JumpLQuaternion, follows RLJumpPaths and lands on the left with RunLQuaternion. The tween settings stay the same: JumpTime, CatmullRom, TopDown2D, linear ease. The start routine keeps the old order: refill AtkCt, start the jump animation, set JUMP, move the anima to its jump pose, rotate, then build the tween. Landing sets Player_LR and RUN, plays the run animation, rotates, restores the anima's run pose, hides the gauge, clears the flags and stops the anima. TapDown's RUN case becomes a single call, and its JUMP and ATK cases stay as they are.

The death branch already stops and hides the anima and kills the tween, then sets GAMEOVER. Update's attack handling is gated on Player_Status < DIE, so leftover flags cannot act after death. I still clear them there so that every exit leaves the same state. It costs one call and keeps the rule simple.

I considered replacing the three booleans with a single phase enum. The stop request, though, is really independent of the phase. A new press in ATK clears it while the phase stays put, and AtkFunc raises it between switch points. An enum would have to model those combinations and would change far more of the firing logic than this problem needs. Keeping the flags and giving them one owner for reset fixes the inconsistency without touching how shots are counted.

Nothing public changes. TapDown, TapUp, HpChange, Atk, AtkKeisuu, PowerUpLv, Player_Status and Muteki_Flg keep their meaning. The run manager, the enemy bullets and the tests that check anime_Jump, Atk and PowerUpLv should see the same values. A test should pin down the hit-mid-attack case. Start a jump, fire a few shots, release before the switch point, then call HpChange(-1). Afterwards Player_Status should be JUMP, the tween should be playing, the gauge fill should be 1, and the anima attack should be stopped. A further tap should then start a fresh attack that counts down from MaxAtkCount - 1. A second test should jump from each side and check the landing side and rotation. A third should check that releasing at the switch point still plays anime_Jump.

@@ -373,22 +373,9 @@
                     // Reached only after AtkFunc has cleared AtkFirstFlg on the first shot and the
                     // animation has sent user data 2; until then AtkStopFlg stays set and is
                     // checked again each frame.
-                    switch (Player_Status)
-                    {
-                        case EN_PLAYER_STATUS.ATK:
-                            AtkFirstFlg = false;
-                            AtkFirestEndFlg = false;
-                            //ジャンプ移動再開
-                            JumpTween.Play();
-                            Player_Status = EN_PLAYER_STATUS.JUMP;
-                            JumpAnimeStart();
-                            break;
-                    }
-                    // The stop flag is cleared and the anima attack stopped whatever the status,
-                    // so a stop arriving outside ATK only does this.
-                    AtkStopFlg = false;
-                    //アニマ攻撃停止
-                    AnimaSc.AnimaAtkStop();
+                    // EndAtk clears all attack flags and stops the anima whatever the status; only
+                    // in ATK does it resume the jump and play the jump animation.
+                    EndAtk(true);
                 }
             }
         }
@@ -429,50 +416,7 @@
         {
             case EN_PLAYER_STATUS.RUN:
                 //ジャンプ
-                AtkCt = MaxAtkCount;
-                JumpAnimeStart();
-                Player_Status = EN_PLAYER_STATUS.JUMP;
-                SetAnimaPos(false);
-                if (Player_LR == EN_PLAYER_LR.LEFT)
-                {
-                    //左から右へ動く
-                    gameObject.transform.localRotation = JumpRQuaternion;
-                    // Linear Catmull-Rom path over JumpTime seconds; on completion the player
-                    // lands on the right, runs again, hides the charge gauge and stops the anima
-                    // attack.
-                    JumpTween = gameObject.transform.DOLocalPath(LRJumpPaths, JumpTime, PathType.CatmullRom, PathMode.TopDown2D).SetEase(Ease.Linear)
-                        .OnComplete(() =>
-                        {
-                            Player_LR = EN_PLAYER_LR.RIGHT;
-                            Player_Status = EN_PLAYER_STATUS.RUN;
-                            RunAnimeStart();
-                            gameObject.transform.localRotation = RunRQuaternion;
-                            SetAnimaPos(true);
-
-                            AtkGageSc.gameObject.SetActive(false);
-                            //アニマ攻撃停止
-                            AnimaSc.AnimaAtkStop();
-                        });
-                }
-                else
-                {
-                    //右から左へ動く
-                    gameObject.transform.localRotation = JumpLQuaternion;
-                    // Mirror of the left-to-right jump, landing on the left.
-                    JumpTween = gameObject.transform.DOLocalPath(RLJumpPaths, JumpTime, PathType.CatmullRom, PathMode.TopDown2D).SetEase(Ease.Linear)
-                        .OnComplete(() =>
-                        {
-                            Player_LR = EN_PLAYER_LR.LEFT;
-                            Player_Status = EN_PLAYER_STATUS.RUN;
-                            RunAnimeStart();
-                            gameObject.transform.localRotation = RunLQuaternion;
-
-                            AtkGageSc.gameObject.SetActive(false);
-                            SetAnimaPos(true);
-                            //アニマ攻撃停止
-                            AnimaSc.AnimaAtkStop();
-                        });
-                }
+                JumpStart();
                 break;
 
             // AtkStart does nothing when AtkCt is 0, so a spent jump cannot fire again until the
@@ -511,6 +455,44 @@
                 break;
         }
     }
+    /// <summary>
+    /// ジャンプ開始。今いる側の反対側へ飛ぶ
+    /// </summary>
+    private void JumpStart()
+    {
+        AtkCt = MaxAtkCount;
+        JumpAnimeStart();
+        Player_Status = EN_PLAYER_STATUS.JUMP;
+        SetAnimaPos(false);
+        // Jumping from the left faces right and follows LRJumpPaths; jumping from the right faces
+        // left and follows the mirrored RLJumpPaths.
+        bool from_left = (Player_LR == EN_PLAYER_LR.LEFT);
+        EN_PLAYER_LR land_lr = from_left ? EN_PLAYER_LR.RIGHT : EN_PLAYER_LR.LEFT;
+        gameObject.transform.localRotation = from_left ? JumpRQuaternion : JumpLQuaternion;
+        // Linear Catmull-Rom path over JumpTime seconds; JumpLand runs on completion.
+        JumpTween = gameObject.transform.DOLocalPath(from_left ? LRJumpPaths : RLJumpPaths, JumpTime, PathType.CatmullRom, PathMode.TopDown2D).SetEase(Ease.Linear)
+            .OnComplete(() => JumpLand(land_lr));
+    }
+
+    /// <summary>
+    /// ジャンプの着地。走り状態に戻して攻撃関連を全部リセット
+    /// </summary>
+    /// <param name="land_lr">着地する側</param>
+    private void JumpLand(EN_PLAYER_LR land_lr)
+    {
+        Player_LR = land_lr;
+        Player_Status = EN_PLAYER_STATUS.RUN;
+        RunAnimeStart();
+        gameObject.transform.localRotation = (land_lr == EN_PLAYER_LR.RIGHT) ? RunRQuaternion : RunLQuaternion;
+        SetAnimaPos(true);
+
+        AtkGageSc.gameObject.SetActive(false);
+        //着地したら攻撃のフラグは全部おろす
+        ClearAtkFlg();
+        //アニマ攻撃停止
+        AnimaSc.AnimaAtkStop();
+    }
+
     /// <summary>
     /// 通常状態のアニメに変更。ジャンプか移動中のアニメ
     /// </summary>
@@ -611,7 +593,7 @@
             // The path tween stays paused in mid-air during the attack and is resumed by Update or
             // HpChange.
             JumpTween.Pause();
-            AtkGageSc.SetMyFillImage(((float)AtkCt / MaxAtkCount));
+            DrawAtkGage();
 
             //アニマの攻撃スタート
             AnimaSc.AnimaAtkStart();
@@ -629,7 +611,7 @@
         if (!AtkFirstFlg)
         {
             AtkCt--;
-            AtkGageSc.SetMyFillImage(((float)AtkCt / MaxAtkCount));
+            DrawAtkGage();
 
         }
         else
@@ -640,6 +622,48 @@
         {
             AtkStopFlg = true;
         }
+    }
+
+    /// <summary>
+    /// 攻撃関連のフラグを全部おろす
+    /// </summary>
+    private void ClearAtkFlg()
+    {
+        AtkFirstFlg = false;
+        AtkFirestEndFlg = false;
+        AtkStopFlg = false;
+    }
+
+    /// <summary>
+    /// 攻撃を終わらせてジャンプ移動に戻す。指を離した時、弾切れ、ダメージを受けた時の共通処理
+    /// </summary>
+    /// <param name="jump_anime_flg">ジャンプアニメに戻すかどうか。ダメージの時はダメージアニメを出すのでfalse</param>
+    private void EndAtk(bool jump_anime_flg)
+    {
+        ClearAtkFlg();
+        if (Player_Status == EN_PLAYER_STATUS.ATK)
+        {
+            //ジャンプ移動再開
+            if (!JumpTween.IsPlaying())
+            {
+                JumpTween.Play();
+            }
+            Player_Status = EN_PLAYER_STATUS.JUMP;
+            if (jump_anime_flg)
+            {
+                JumpAnimeStart();
+            }
+        }
+        //アニマ攻撃停止
+        AnimaSc.AnimaAtkStop();
+    }
+
+    /// <summary>
+    /// 攻撃のチャージゲージを残り回数に合わせる
+    /// </summary>
+    private void DrawAtkGage()
+    {
+        AtkGageSc.SetMyFillImage(((float)AtkCt / MaxAtkCount));
     }
 
     /// <summary>
@@ -859,6 +883,8 @@
             AnimaSc.AnimaAtkStop();
 
             AnimaSc.gameObject.SetActive(false);
+            //死んだら攻撃のフラグも全部おろす
+            ClearAtkFlg();
 
             // The path tween is also killed through JumpTween, and both colliders are disabled so
             // no hits or item pickups reach the dead player.
@@ -881,22 +907,17 @@
             //ダメージ食らった場合に、無敵時間とアニメとか設定
             if (ch_hp <= 0)
             {
-                // Taking damage refills the shot count. If the hit landed mid-attack, the attack
-                // state is reset and the paused jump is resumed as a jump.
+                // Taking damage refills the shot count and the gauge. If the hit landed
+                // mid-attack, the attack ends as on a release: all attack flags are cleared, the
+                // paused jump is resumed as a jump and the anima attack is stopped. The damage
+                // animation below replaces the jump animation.
                 MutekiTime = BaseMutekiTime;
                 Muteki_Flg = true;
                 AtkCt = MaxAtkCount;
+                DrawAtkGage();
                 if (Player_Status == EN_PLAYER_STATUS.ATK)
                 {
-                    AtkFirstFlg = false;
-                    AtkFirestEndFlg = false;
-
-                    //ジャンプ移動再開
-                    if (!JumpTween.IsPlaying())
-                    {
-                        JumpTween.Play();
-                    }
-                    Player_Status = EN_PLAYER_STATUS.JUMP;
+                    EndAtk(false);
                 }
                 // MutekiAnime_Flg is set after DamageUketaAnimeStart, so when the damage animation
                 // ends the play-end callback restores the run or jump animation.
